A user's profile carries two sets of address values, but each arrives only as loose fields. Any screen that wants to show an address has to pick the right fields, order them and deal with the empty ones itself, and can easily mix the two sets. The profile should offer each address as one readable line of text. Blank values should be left out without stray commas, and an address with no values should come out as empty text. The two addresses must never borrow from each other, and the existing profile data must stay as it is.

The class describes itself as a plain holder with no logic of its own, and its header says that many address fields come in pairs, such as City and CityService. That is a faithful copy of what the backend sends, but an awkward shape for anyone who wants to show an address. The only address text available is the individual values, so the knowledge of which fields form one address lives nowhere except in that comment.

The need is strongest because the profile travels around the program. GetProfileInfo in UserBroker returns this type, and LoginResponse carries one as profileDetails, so at least two paths hand out the same loose fields. Two screens that each join them would probably drift apart in order or in handling of blanks, and a slip such as taking Wilaya where WilayaService was meant compiles happily because both are strings.

I want the pairing written down once, beside the fields it concerns. GetAddressLine will cover the fields without the suffix and GetServiceAddressLine the ones with it, both using the same order: house number, way number, locality, city, wilaya, region, PO box, PC code. I considered one method with a boolean saying which set to use, but a bare true or false at the call site tells the reader little, and choosing the wrong set is exactly the mistake I want to make harder.

I make these methods and not read-only properties on purpose. The type binds to JSON by property name, and a getter-only property would appear as an extra field if a profile is ever written back out, which I would otherwise have to check across the program. A method takes no part in that binding. The separator is a private constant, so it stays out of the data as well, and none of the existing properties changes its name, type or value.

Take a profile with HouseNumber "12", WayNumber "3045", Locality "Al Khuwair", City empty, Wilaya "Bawshar", Region "Muscat", PoBox null and PcCode "133". Today a caller gets eight separate values, and joining them naively with a comma and a space gives "12, 3045, Al Khuwair, , Bawshar, Muscat, , 133". With the new method the result is "12, 3045, Al Khuwair, Bawshar, Muscat, 133". If every Service field of that same profile is null, GetServiceAddressLine returns an empty string, and a caller can test for that before showing a second address.

Falling back to the plain field when its Service partner is blank is tempting, but I reject it. A service address with only CityService "Sohar" filled should read "Sohar" and nothing more. Borrowing the house number or locality from the other set would produce a place that the backend never described. A short line is honest, whereas a blended one looks complete and is wrong. Surrounding spaces are trimmed from each part, so a padded " Sohar " also reads "Sohar", while the property itself keeps the padded value.

AddressDesc and BuildingNumberAndLandmark need a decision, since they are address fields too. Neither has a Service partner, so nothing here says which of the two addresses they describe, and I leave them out and say so in the doc comment. I also add no labels for the PO box or PC code. Those would be words in one language inside a model that carries a language preference, so wording belongs to the screen. The cost is that bare numbers stand side by side, which seems acceptable for a compact line.

The header comment has to change as well, because its claim of having no logic stops being true. Tests should pin the full order with all eight values set, distinctly for each set so that a swapped field shows up. They should also cover blanks at the start, middle and end, whitespace-only values, an entirely empty set, and a profile where only one set is filled, to prove the other line stays empty.

@@ -1,16 +1,23 @@
 /*
- * Plain data holder for a user's profile as the backend returns it, with no logic of its own.
+ * Data holder for a user's profile as the backend returns it. Its only logic joins each of the
+ * two address sets into one line for display, and it leaves the stored values untouched.
  * Names, contact details, identity data, company data and address fields sit next to each other.
  * Many address fields come in pairs, such as City and CityService or Wilaya and WilayaService,
  * which hold two separate sets of address values. Dates are stored as long numbers, and a few
  * fields are nullable so they can be absent.
  */
+using System.Linq;
 using Selfcare.BL.Enum;
 
 namespace Selfcare.DAL.Models
 {
     public class UserProfileResponse
     {
+        /// <summary>
+        /// Stands between the parts of an address line.
+        /// </summary>
+        private const string AddressSeparator = ", ";
+
         public string AddressDesc { get; set; }
         public string BuildingNumberAndLandmark { get; set; }
         public string City { get; set; }
@@ -80,5 +87,36 @@
         public string ussdContactNumber { get; set; }
         public bool isEmailVerified { get; set; }
         public bool isVIPCustomer { get; set; }
+
+        /// <summary>
+        /// Joins the address fields without the Service suffix into one line for display. Blank
+        /// fields are skipped, and an address with no values gives an empty string.
+        /// AddressDesc and BuildingNumberAndLandmark have no Service partner and stay out.
+        /// This is a method, not a property, so that it takes no part in the JSON binding.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinAddressParts(
+                HouseNumber, WayNumber, Locality, City,
+                Wilaya, Region, PoBox, PcCode);
+        }
+
+        /// <summary>
+        /// Joins the address fields with the Service suffix in the same way and order. A blank
+        /// field is not filled from the other set, so the two addresses never mix.
+        /// </summary>
+        public string GetServiceAddressLine()
+        {
+            return JoinAddressParts(
+                HouseNumberService, WayNumberService, LocalityService, CityService,
+                WilayaService, RegionService, PoBoxService, PcCodeService);
+        }
+
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(
+                AddressSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
